Driver downloads can't be stopped once they start. The shared client allows up to ten minutes per request, so a large driver package on a slow link leaves the user waiting with no way out except closing the app. Callers need to be able to abandon a download or package fetch. When that happens, no half-written file should be left behind, the log should say the download was cancelled rather than reporting a failure, and the call should return null in the same way other failures do. Existing three-argument calls must keep working unchanged.

Right now `EnsureFileAsync` and `EnsurePackageAsync` both end up in `DownloadAsync`. It calls `client.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and then streams the body into a `.part` file with `src.CopyToAsync(dst)`. Neither call gets a cancellation token. Once a download begins, only two things end it: it finishes, or it hits the client's `Timeout`, which is set to `TimeSpan.FromMinutes(10)`. The public methods take a base URL, a name and a log callback, and nothing else. A UI that wants a "stop" button has nothing to pass down.

The gap fits this class specifically. Its job is fetching potentially large driver archives and installers over HTTP into the per-user cache and then running those installers. It deliberately lengthened the timeout because those downloads can be slow. A long permitted wait and no way to abandon it is exactly the awkward pairing here.

I will give both public methods an optional trailing `CancellationToken cancellationToken = default(CancellationToken)`, and give the private `DownloadAsync` a required one that they forward. Because the new parameter is optional and last, the existing call sites still compile and behave identically. The view model calls `EnsurePackageAsync(baseUrl, pkgBrand, addLog)` and `EnsureFileAsync(baseUrl, item.Item1, addLog)`, and the tests pass three arguments with or without a log lambda. With the default token those calls never see a cancellation. I use `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version than the rest of the file needs; the file sticks to block `using` statements and exception filters. `System.Threading` becomes a new import, since only `System.Threading.Tasks` is there today.

Inside `DownloadAsync`, the token goes to the `GetAsync` overload that takes a completion option and a token. That cancels the wait for headers. It also goes to `CopyToAsync(dst, 81920, cancellationToken)`, which cancels the body copy, where almost all of the time is spent. I use that overload because it exists on every framework the file could target, and 81920 is the default buffer size, so copy behaviour does not change. I deliberately don't reach for a `ReadAsStreamAsync` overload with a token. Getting the stream is quick once headers are in, and passing the token to the copy already covers the long part.

The interesting part is the catch. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. If I caught `OperationCanceledException` on its own, a ten-minute timeout would be logged as a user cancellation, which is wrong. The new catch therefore carries the filter `when (cancellationToken.IsCancellationRequested)`. Only a cancellation the caller actually asked for lands there. A timeout with a default or untriggered token fails the filter and falls through to the existing `catch (Exception ex)`, which logs "下载失败：" plus the message and returns false, as it does today.

The cancellation catch should also clean up. The `.part` name exists so a half-finished download never sits under the real name. On cancellation, though, the partial `.part` file is just litter in the cache, so I delete it. For that the `tmp` variable has to be declared before the `try`; today it is declared inside, after `Directory.CreateDirectory`. Building the string cannot throw, so moving it up changes nothing else. The delete is wrapped in an empty try/catch in the file's usual style. By the time the catch runs, the `using` around `dst` has already closed the file handle, so the delete is not blocked by our own stream. `File.Delete` on a path that was never created simply does nothing, which covers cancellation before the headers arrive.

The cancelled path logs "已取消下载：" plus the file name in the amber colour "#E6A23C" rather than red. Cancellation is a user decision, not an error, and the file already uses amber for notices like "正在下载". It then returns false, so the public methods return null exactly as they do for other failures. That keeps the class's contract that problems come back as null or false instead of exceptions. A caller that cancelled knows why it got null.

Cancellation can only surface from `GetAsync` and `CopyToAsync`. The `File.Delete(local)` and `File.Move(tmp, local)` that follow are synchronous and take no token. So the final file name is never touched on a cancelled run. If the token fires just after the copy completes, the move still happens, the log says "下载完成", and true comes back. The download really did finish, so reporting success there is correct.

`EnsurePackageAsync` has one more step that the token cannot reach. `ZipFile.ExtractToDirectory(zip, dir, true)` has no cancellation overload. For a big package, extraction can take a noticeable time after the download. Before extracting, I check `cancellationToken.IsCancellationRequested`. If it is set, I log that the package was not extracted, naming the zip path, and return null without touching the archive. The zip is complete, and the method already reuses a non-empty `brand + ".zip"` in the cache without downloading. The next call therefore extracts it straight away. The comment describing that reuse currently names only a blocked extraction as the reason a zip might be left behind. I extend it to cover this case, so it stays true.

Take an example. Someone calls `EnsureFileAsync(url, "CH341SER.EXE", log, token)` and cancels the token halfway through the body. Today there is no token to cancel, so the copy runs until the file is complete or ten minutes pass. On a timeout the log reads "下载失败：" with the exception message, the method returns null, and `CH341SER.EXE.part` stays in the cache until the next attempt overwrites it. With the new lines, the copy throws on cancellation, the filter matches, and the log shows "正在下载：CH341SER.EXE" followed by "已取消下载：CH341SER.EXE". The `.part` file is deleted and null comes back.

A second example is `EnsurePackageAsync(url, "snh", log, token)` where the token is cancelled after `snh.zip` has fully arrived. The download logs "下载完成：snh.zip" and returns true. The new check then sees the cancellation, logs "已取消，驱动包未解压：" plus the zip path, and returns null with `snh.zip` still in the cache. A later call with no token skips the download, extracts, deletes the zip and returns the folder. Today the same call simply extracts, because there is nothing to stop it.

Some things deliberately stay as they are. The cache-hit early returns in both methods come before any token check. So an already cached file or non-empty folder is returned even if the token is already cancelled; no work is done, so there is nothing to cancel. `Run` stays synchronous and token-free. The only thing a token could do there is stop waiting while the elevated installer keeps running, which would mislead the caller about whether installation finished. The header comment gains a sentence saying the Ensure methods take an optional token and that a stopped download discards its partial file and returns null.

A test should pin down several cases. A token cancelled during a slow response body yields null, leaves no `.part` or final file in the cache, and logs a line starting with "已取消下载". A cached file is still returned when an already-cancelled token is passed. A package whose token is cancelled right after the download leaves the zip in place, and a follow-up call extracts it without hitting the server again. A server that stalls past the client timeout with an untriggered token still produces the "下载失败" message rather than the cancellation one. The existing three-argument tests should pass untouched, which confirms the default token changes nothing for current callers.

@@ -5,13 +5,15 @@
  * then extracts a zip into a folder named after the brand and deletes the archive. Failures go to
  * the optional log callback as a message plus colour string and come back as null or false instead
  * of exceptions. Run takes an installer path, such as one inside a cached folder, and blocks until
- * it exits.
+ * it exits. Both Ensure methods take an optional cancellation token; a download stopped through it
+ * discards its partial file, logs the cancellation and also comes back as null.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Compression;
 
@@ -34,7 +36,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeltaTia", "Drivers");
 
         /// <summary>下载 baseUrl/fileName 到本地缓存里的同名文件；已有就直接返回。文件不存在 / 网络挂了返回 null。</summary>
-        public static async Task<string> EnsureFileAsync(string baseUrl, string fileName, Action<string, string> log)
+        /// <param name="cancellationToken">取消下载用；取消后删掉下了一半的文件，返回 null。缓存命中时不看它。</param>
+        public static async Task<string> EnsureFileAsync(string baseUrl, string fileName, Action<string, string> log,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             string local = Path.Combine(CacheDir, fileName);
             // A zero-length file counts as absent, so an empty leftover is downloaded again.
@@ -43,14 +47,16 @@
             // Trailing slashes on the base are trimmed so exactly one separator sits before the
             // file name.
             string url = baseUrl.TrimEnd('/') + "/" + fileName;
-            return await DownloadAsync(url, local, log) ? local : null;
+            return await DownloadAsync(url, local, log, cancellationToken) ? local : null;
         }
 
         /// <summary>
         /// 下载驱动安装包：zip 包，解压到缓存目录，返回那个目录。
         /// 服务器上要有 {baseUrl}/{brand}.zip。
         /// </summary>
-        public static async Task<string> EnsurePackageAsync(string baseUrl, string brand, Action<string, string> log)
+        /// <param name="cancellationToken">取消下载用；下载完才取消时不解压，压缩包留在缓存里，返回 null。</param>
+        public static async Task<string> EnsurePackageAsync(string baseUrl, string brand, Action<string, string> log,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             string dir = Path.Combine(CacheDir, brand);
             // The folder counts as complete if it holds at least one file in any subfolder; an
@@ -59,12 +65,19 @@
                 return dir;
 
             string zip = Path.Combine(CacheDir, brand + ".zip");
-            // A non-empty zip left in the cache, such as one kept after a blocked extraction, is
-            // reused without downloading.
+            // A non-empty zip left in the cache, such as one kept after a blocked extraction or a
+            // cancellation that arrived after the download finished, is reused without downloading.
             if (!File.Exists(zip) || new FileInfo(zip).Length == 0)
             {
-                if (!await DownloadAsync(baseUrl.TrimEnd('/') + "/" + brand + ".zip", zip, log))
+                if (!await DownloadAsync(baseUrl.TrimEnd('/') + "/" + brand + ".zip", zip, log, cancellationToken))
                     return null;
+            }
+
+            // 解压本身没法中途停下，所以开始前看一眼：已经取消就不解压，完整的压缩包留着下次用。
+            if (cancellationToken.IsCancellationRequested)
+            {
+                log?.Invoke("已取消，驱动包未解压：" + zip, "#E6A23C");
+                return null;
             }
 
             try
@@ -115,16 +128,19 @@
             }
         }
 
-        private static async Task<bool> DownloadAsync(string url, string local, Action<string, string> log)
+        private static async Task<bool> DownloadAsync(string url, string local, Action<string, string> log,
+            CancellationToken cancellationToken)
         {
             log?.Invoke("正在下载：" + Path.GetFileName(local), "#E6A23C");
+            // 放在 try 外面：取消时 catch 里要删掉它
+            string tmp = local + ".part"; // 下到半截不能留成正式文件
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(local));
-                string tmp = local + ".part"; // 下到半截不能留成正式文件
                 // ResponseHeadersRead returns once headers arrive, letting the body stream
-                // straight to disk rather than being buffered in memory first.
-                using (var resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                // straight to disk rather than being buffered in memory first. The token cancels
+                // both the wait for headers and the copy of the body.
+                using (var resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     if (!resp.IsSuccessStatusCode)
                     {
@@ -133,7 +149,7 @@
                     }
                     using (var src = await resp.Content.ReadAsStreamAsync())
                     using (var dst = File.Create(tmp))
-                        await src.CopyToAsync(dst);
+                        await src.CopyToAsync(dst, 81920, cancellationToken); // 81920 is the default buffer size
                 }
                 // The old file is removed first because File.Move throws when the destination
                 // already exists.
@@ -141,6 +157,14 @@
                 File.Move(tmp, local);
                 log?.Invoke("下载完成：" + Path.GetFileName(local), "Green");
                 return true;
+            }
+            // Only a cancellation the caller asked for lands here; the client's own timeout also
+            // throws OperationCanceledException but is still reported as a failure below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                log?.Invoke("已取消下载：" + Path.GetFileName(local), "#E6A23C");
+                try { File.Delete(tmp); } catch { } // 下了一半的文件没用，不留在缓存里
+                return false;
             }
             catch (Exception ex)
             {
